When the fill vials step finds empty positions, the operator only reads "Need more vials", without learning how many are missing or where. When a fill fails, progress advances but nothing says which vial stayed unfilled. The operator has to inspect every position by hand, and a wrong guess costs another round.

The request for vials should keep its opening words and also give the number missing and every empty position, in both modes. When the step has run its fills, one closing message, also logged, should say whether all vials were filled and otherwise which positions were not.

The step knows more than it tells. In DoGetWorkpackages both modes look at each used slot of _vialsToFill, and on the first null they throw a UserInteractionNeededErrorException whose whole text is "Need more vials". The index of the empty slot is in hand at that moment and is thrown away, and the slots after it are never looked at.

The two modes reach that exception differently. Carry-over mode runs a separate loop over all slots before it creates any package. The plain mode checks each vial inside the loop that builds packages, so the throw can come when part of the list exists already. The existing comment is right that this makes no difference to the result, because the list is discarded. It does matter once I want a complete list of empty positions, since a check inside the building loop stops at the first one.

So I want one check that runs before either mode starts building. CheckVialsPresent walks all used slots, collects the number of each empty one and throws once at the end if it collected anything. It is called as the first thing inside the lock on the array, so the slots it judges are the same ones the loops then read. Calling it outside the lock would open a gap in which a vial could be removed between the check and its use.

Take four used vials with the second and fourth slots empty. Today the loop stops at index 1 and the operator reads "Need more vials". With the new check the text is "Need more vials (2 of 4 missing, empty positions: 2, 4)". With only the first slot empty it becomes "Need more vials (1 of 4 missing, empty positions: 1)". With no empty slot nothing is thrown and package creation goes ahead as before.

I number positions from one, because the text is for a person standing at the instrument and not for someone reading array indexes. The exception type stays the same and the message still begins with the same three words. If some handler compares the full text instead of the type, it would notice the difference; that is probably not the case, but it still has to be checked before this goes in.

The second gap is at the other end of the step. When a fill throws, the catch block calls FirePartCompleted with _iteration, an empty string and false, and then rethrows. _iteration is a running count of attempts and not the identity of a vial. It happens to match the position only if packages run strictly in vial order and none is attempted twice. Nothing in this class guarantees that, so deriving a position from the count would be a guess.

Instead I keep the packages in vial order in _fillPackages, next to an array _vialFilled of the same length. When a package has run, NoteFillResult finds it by reference and stores the outcome at its index. I use ReferenceEquals deliberately: whether WorkPackage defines its own equality is something I do not want this to depend on, and two packages with equal volumes must never be confused. With the small vial counts a production test uses, a linear search is enough.

The method still returns its own res.ToArray(), separate from the array I keep. Handing out the kept array would save one small allocation, but a scheduler that sorts what it receives, by priority for instance, would then silently shuffle my index-to-position mapping.

The closing message records what was filled and not what failed. That distinction matters if a failed package is ever attempted again. Say four vials are used, the first one fails, is retried successfully, and then the second and third are filled. The count reaches four while the fourth vial has not been touched. A list of failures would be empty and would claim success. With _vialFilled starting as all false, the message says "3 of 4 vials filled, unfilled positions: 4", which is true at that moment. When the last vial is filled the message is sent again, this time saying "all 4 vials filled".

In the ordinary case there is exactly one closing message. With four vials of which only the third fails, and the step continuing to the fourth, today the failed fill yields a false result with count 3 and the operator is left to work out the rest. Now the same progress call happens, and after the fourth fill the part's name is followed by ": 3 of 4 vials filled, unfilled positions: 3". If the production test is aborted by the rethrown exception before the count gets that far, no closing message appears, because the step has not run its fills.

A failure on the very last vial needs care, since the catch block rethrows and nothing after it runs. I therefore note the failed result inside the catch block, after the progress call and before the throw, so the summary still goes out. The successful result is noted after the try statement and not inside it. If sending the message itself went wrong inside the try, the catch would report a vial that was actually filled as a failed one and report progress for it a second time with the same count.

For the channel I reuse what the scheduling message already does: SendGeneralProductionRI followed by AddToLog with 4096. Since there are now two such messages, that pair moves into Announce, and the scheduling text goes through it with its wording and order intact. I considered putting the position into the empty string that FirePartCompleted receives, which would mark each failure directly. But I do not know what receivers do with that argument; it may well end up in stored results, so I leave it alone.

The repeatability, carry-over and glucose tests all construct this part with the same constructor, and they pass what they pass today. Both tracking arrays start out empty in the constructor, so a package executed before any were handed out finds no match and cannot hit a null reference. The exception still leaves the same method under the same circumstances, so asking again after vials are added should behave as it does now, including whatever the guard on _noOfWPRequests implies.

Tests should pin down the vial request in both modes with no slot, one slot and several slots empty, checking the exception type and the full text, and that no scheduling message goes out when it throws. For the closing message I would cover all fills succeeding, one failing in the middle, and the last one failing, where the original exception must still reach the caller after the message. One more case should execute packages out of vial order and confirm that the reported position follows the vial and not the attempt count.

@@ -1,9 +1,10 @@
 /*
  * Production step that fills vials with sample, or in carry-over mode alternately with sample and
  * water, before a test. The first package request builds one fill package per used vial,
- * aspirating the fill volume plus the extra and dispensing the fill volume. A missing vial raises
- * an exception that asks for user interaction. Each executed package reports progress, and the
- * part is complete once the count reaches the number of used vials.
+ * aspirating the fill volume plus the extra and dispensing the fill volume. Missing vials raise
+ * an exception that asks for user interaction and names every empty position. Each executed
+ * package reports progress, and the part is complete once the count reaches the number of used
+ * vials. A closing message then tells which positions, if any, were not filled.
  */
 using System;
 using MILEDEX.WorkPackages;
@@ -25,6 +26,10 @@
 		private uint _extraAspiratedVolume;
 		private Sample[] _vialsToFill;
 		private int _vialsUsedCount;
+		// The packages handed out, in vial order, and for each of them whether its latest attempt
+		// filled the vial.
+		private WorkPackage[] _fillPackages;
+		private bool[] _vialFilled;
 		
 		internal FillVials(int currentProductionTest, bool carryOver, CoreLibrary.ProductionTestComposite useSample, CoreLibrary.ProductionTestComposite useWater,
 			uint fillVolume, uint extraAspiratedVolume, Sample[] vialsToFill, int vialsUsedCount):base(currentProductionTest, 1)
@@ -36,6 +41,8 @@
 			_extraAspiratedVolume = extraAspiratedVolume;
 			_vialsToFill = vialsToFill;
 			_vialsUsedCount = vialsUsedCount;
+			_fillPackages = new WorkPackage[0];
+			_vialFilled = new bool[0];
 		}
 		
 		internal override int BatchSize()
@@ -58,6 +65,26 @@
 		}
 		
 		
+		// Raises a single exception that names every empty position among the used ones. The caller
+		// holds the lock on the vial array. Positions are counted from one for the user.
+		private void CheckVialsPresent()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < _vialsUsedCount; i++)
+			{
+				if (_vialsToFill[i] == null)
+					missing.Add((i+1).ToString());
+			}
+			
+			if (missing.Count > 0)
+			{
+				string message = string.Format("Need more vials ({0} of {1} missing, empty positions: {2})",
+					missing.Count, _vialsUsedCount, string.Join(", ", missing.ToArray()));
+				throw new MILEDEX.Exceptions.UserInteractionNeededErrorException(message);
+			}
+		}
+		
+		
 		protected override WorkPackage[] DoGetWorkpackages()
 		{
 			if(_noOfWPRequests > 0)  return null;
@@ -66,17 +93,12 @@
 			// The vial slots are read while holding a lock on the array object.
 			lock (_vialsToFill)
 			{
+				// Both modes check every used slot before creating any package, so the user hears
+				// about all empty positions at once.
+				CheckVialsPresent();
+				
 				if (_carryOver == true)
 				{
-					for (int i = 0; i < _vialsUsedCount ; i++)
-					{
-						// Carry-over mode checks every slot before creating any package. In the
-						// other branch the throw can come mid-loop, but the partly built list is
-						// discarded in both cases.
-						if (_vialsToFill[i] == null)
-							throw new MILEDEX.Exceptions.UserInteractionNeededErrorException("Need more vials");
-					}
-
 					for (int i = 0; i < _vialsUsedCount; i++)
 					{
 						FillVialWP wp = new FillVialWP();
@@ -107,8 +129,6 @@
 					for (int i = 0; i < _vialsUsedCount; i++)
 					{
 						Sample vial = _vialsToFill[i];
-						if (vial == null)
-							throw new MILEDEX.Exceptions.UserInteractionNeededErrorException("Need more vials");
 						
 						FillVialWP wp = new FillVialWP();
 						wp.theVialToFill = vial;
@@ -126,11 +146,53 @@
 			}
 
 			string description = string.Format("Fill vials scheduled ({0} parts)", this._vialsUsedCount);
+			Announce(description);
+			
+				
+			// Kept apart from the returned array, so that a receiver reordering its array does not
+			// disturb the vial order here.
+			_fillPackages = res.ToArray();
+			_vialFilled = new bool[_fillPackages.Length];
+			return res.ToArray();
+		}
+		
+		
+		private void Announce(string description)
+		{
 			SendGeneralProductionRI(description);
 			MILEDEX.Common.LogMaster.AddToLog(4096, description);
-			
-				
-			return res.ToArray();
+		}
+		
+		
+		// Remembers whether the vial of this package was filled and announces the overall result
+		// once the count has reached the number of used vials.
+		private void NoteFillResult(WorkPackage aWorkPackage, bool filled)
+		{
+			for (int i = 0; i < _fillPackages.Length; i++)
+			{
+				if (object.ReferenceEquals(_fillPackages[i], aWorkPackage))
+					_vialFilled[i] = filled;
+			}
+			
+			if (_iteration >= _vialsUsedCount)
+				Announce(DescribeFillResult());
+		}
+		
+		
+		// A vial that was never attempted counts as not filled.
+		private string DescribeFillResult()
+		{
+			System.Collections.Generic.List<string> unfilled = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < _vialFilled.Length; i++)
+			{
+				if (_vialFilled[i] == false)
+					unfilled.Add((i+1).ToString());
+			}
+			
+			if (unfilled.Count == 0)
+				return string.Format("{0}: all {1} vials filled", GetPartName(), _vialFilled.Length);
+			return string.Format("{0}: {1} of {2} vials filled, unfilled positions: {3}", GetPartName(),
+				_vialFilled.Length-unfilled.Count, _vialFilled.Length, string.Join(", ", unfilled.ToArray()));
 		}
 		
 		
@@ -152,8 +214,11 @@
 					// Reports the failed fill before rethrowing, so the progress count still
 					// advances.
 					FirePartCompleted(_iteration, "", false, (_iteration >= _vialsUsedCount), null);
+					NoteFillResult(aWorkPackage, false);
 					throw e;
 				}
+				// Outside the try, so that trouble with the message is not taken for a failed fill.
+				NoteFillResult(aWorkPackage, true);
 			}
 		}
 	}
